The image radio button has only three looks: its base image, a hover image and a checked image. Pressing the left mouse button on it shows nothing new, so the user gets no feedback between pressing and the selection switching. A press image is wanted, shown while the left button is held down with the pointer over the control. Dragging off while holding should drop back to the normal look, as a standard button does. If no press image is set, clicking must look exactly as it does today. A press must never stay shown after it ends.

Right now GetImage picks from three flags and fields. If isChecked is set it returns checkedImage. Otherwise, if isHovered is set, it returns hoveredImage. Otherwise it returns the base Image. ImageButtonModuleConstructor keeps those flags current. MouseEnter and MouseLeave flip isHovered and call Invalidate. A reflected CheckedChanged handler reads Checked into isChecked. Nothing reacts to the mouse button itself, so there is no state for "being pressed". The control looks the same from mouse down until the selection changes.

The fix is a fourth state built the same way as the other two. It gets a bool flag, an Image field and a public property in its own region, with the same Category and DefaultValue attributes and a Japanese description in the same wording as the others. Hover and check are both optional images shown by GetImage, so the press image should follow that pattern. A separate painting path or a drawn overlay would not fit.

The press is tracked with MouseDown and MouseUp handlers added in the constructor, next to the hover handlers. Each one acts only when e.Button is MouseButtons.Left. This matters because a right click never selects a radio button, so showing a pressed look for it would be misleading. Each handler sets or clears isPressed and calls Invalidate, just as the hover delegates do. The new delegates are MouseEventHandler, which comes from System.Windows.Forms. That namespace is already imported, so no new using directive is needed.

The subtle part is dragging off while the button is held. A standard button shows its pressed look only while the pointer is over it, and releasing outside does nothing. The control probably holds mouse capture during a press. If so, MouseEnter and MouseLeave cannot be trusted to follow the pointer across the edge during that time. MouseMove keeps arriving either way. I add a MouseMove handler that compares ClientRectangle.Contains(e.Location) with isHovered. It updates the flag and invalidates only when they differ. When no button is held the pointer is inside whenever MouseMove fires, and MouseEnter has already set isHovered, so the handler does nothing and costs nothing. GetImage then shows the press image only when isPressed and isHovered are both true.

Release outside the control already behaves correctly without extra work. RadioButton decides about the click itself, and the MouseUp handler clears isPressed wherever the pointer is. GetImage then goes back to the normal choice.

A press can also end without a MouseUp reaching this control. Another window may take capture, for example a message box raised from some other handler, or the control may be disabled partway through the press. Without a reset, isPressed would stay true, and the press image would come back the next time the pointer hovers. I subscribe to MouseCaptureChanged and clear isPressed when Capture is false. When capture is gained at mouse down, Capture is true, so that event does nothing. When capture is released at a normal mouse up, clearing the flag slightly before MouseUp runs gives the same end state. If the control turns out never to take capture, the event simply never fires during a press and nothing breaks. EnabledChanged also clears isPressed. A change in Enabled already causes a repaint, so that delegate needs no Invalidate. These reset handlers go after the reflection block, so the constructor reads as the state handlers first and the safety nets after.

Priority in GetImage is a real decision. I put the press first, above selection. Pressing an already-checked radio button should still give feedback, and the press lasts only as long as the button is held. The press branch also requires pressedImage to be non-null. This is the important compatibility point. The existing code returns checkedImage even when it is null, which is what produces the black fill. If the press branch behaved the same way, every control that never sets PressedImage would flash black on every click. That would be a regression for every current user. With the null check, a press with no image falls through to exactly today's choice. I update the comment above GetImage to describe the new first rule and keep the existing note that a null checkedImage while selected still yields a black fill.

The PressedImage setter does not invalidate, which matches the CheckedImage and HoveredImage setters. It also matters less here, because the image can only appear during a press, and the MouseDown handler invalidates at that moment anyway. The header comment at the top of the class lists the images GetImage chooses and the events the constructor wires. Both statements would become incomplete, so I rewrite that header to name PressedImage and the press handling.

Take a concrete example with Image set to A, HoveredImage to H, CheckedImage to C and PressedImage to P, and the control unchecked. With the pointer over it and the left button down, the current code returns H, because isHovered is true and isChecked is false. With the new code, isPressed and isHovered are true and P is set, so it returns P. On release inside, MouseUp clears isPressed. RadioButton checks itself, CheckedChanged sets isChecked, and the control shows C, the same as today.

Now the drag case with the same setup. The button is pressed inside, the pointer moves outside and the button is released. While outside, MouseMove finds the point not contained in ClientRectangle and sets isHovered to false. GetImage skips the press branch, finds isChecked false and isHovered false, and returns A. After the release outside, Checked is not set by the control itself, isPressed is cleared, and A remains. If the same sequence runs with PressedImage left null, every step returns what the current code returns: H while held inside, A outside, and C after a click inside.

A test should pin down several things. A left press over the control shows the press image. A right press does not. Moving outside during the press shows the unhovered image, and moving back shows the press image again. With PressedImage null, a click produces only the existing hover and checked images and never the black fill. Losing capture or disabling the control mid-press leaves isPressed false, so a later hover shows H, not P.

Nothing existing is renamed or removed. ImageButtonModuleConstructor keeps its signature and is still called the same way. The property defaults to null, so designer-serialized forms that do not mention PressedImage keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Paints a RadioButton wholly from images chosen by GetImage: CheckedImage when selected,
- * HoveredImage under the mouse, otherwise the base Image. ImageButtonModuleConstructor wires hover
- * events and, through reflection, CheckedChanged, each updating a flag and calling Invalidate so
- * OnPaint redraws. OnPaintBackground is left empty, so nothing is painted beneath the image.
+ * Paints a RadioButton wholly from images chosen by GetImage: PressedImage while the left button
+ * is held down with the pointer over the control, CheckedImage when selected, HoveredImage under
+ * the mouse, otherwise the base Image. ImageButtonModuleConstructor wires hover and press events
+ * and, through reflection, CheckedChanged, each updating a flag and calling Invalidate so OnPaint
+ * redraws. OnPaintBackground is left empty, so nothing is painted beneath the image.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,35 @@
             MouseEnter += new EventHandler(delegate(object sender, EventArgs e) { isHovered = true; Invalidate(); });
             MouseLeave += new EventHandler(delegate(object sender, EventArgs e) { isHovered = false; Invalidate(); });
 
+            // While the left button is held the pointer may leave and re-enter without MouseEnter
+            // or MouseLeave, so MouseMove keeps isHovered right; the pressed image shows only while
+            // the pointer is over the control, as a standard button does.
+            MouseMove += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != isHovered)
+                {
+                    isHovered = inside;
+                    Invalidate();
+                }
+            });
+            MouseDown += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    isPressed = true;
+                    Invalidate();
+                }
+            });
+            MouseUp += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    isPressed = false;
+                    Invalidate();
+                }
+            });
+
             // RadioButton has Checked and CheckedChanged, so this is non-null and selection is
             // tracked.
             checkedPropertyInfo = GetType().GetProperty("Checked");
@@ -37,12 +67,29 @@
                     Invalidate();
                 }));
             }
+
+            // A press that ends without a MouseUp here (capture taken elsewhere, the control
+            // disabled mid-press) must not leave the pressed image stuck.
+            MouseCaptureChanged += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                if (isPressed && !Capture)
+                {
+                    isPressed = false;
+                    Invalidate();
+                }
+            });
+            EnabledChanged += new EventHandler(delegate(object sender, EventArgs e) { isPressed = false; });
         }
         #endregion
 
         #region GetImage
         private Image GetImage()
         {
+            // A press outranks selection and hover, but only while the pointer is over the control;
+            // with no pressedImage the press falls through to the usual choice.
+            if (isPressed && isHovered && pressedImage != null)
+                return pressedImage;
+
             // Selection outranks hover; a null checkedImage while selected yields null and a black
             // fill.
             if (isChecked)
@@ -97,6 +144,22 @@
         }
         #endregion
 
+        #region PressedImage
+        bool isPressed = false;
+        Image pressedImage = null;
+
+        [
+        Category("表示"),
+        DefaultValue(null),
+        Description("押下状態の時にコントロールに表示されるイメージです。")
+        ]
+        public Image PressedImage
+        {
+            get { return pressedImage; }
+            set { pressedImage = value; }
+        }
+        #endregion
+
         #region CheckedImage
         bool isChecked = false;
         Image checkedImage = null;
